Explosions hit everything in range equally hard. A target standing at the very rim of a blast takes exactly the same damage as one at its centre, so distance only matters as in or out. I'd like whoever sets up the effects object to be able to make blast damage weaken with distance: full strength close in, then dropping steadily to a chosen share at maximum range. A share of zero should mean that a target at the rim isn't hit at all. Unless someone opts in, every explosion must deal exactly the damage it deals today.

The loop in spawnExplosion takes every collider that Physics.OverlapSphere returns for the blast and passes the same damage value to kineticDamage each time. The comment above the loop says as much: full damage whatever the distance. Distance decides whether a target is in the sphere, and after that it plays no part in the amount. That makes the rim of an explosion a hard step from everything to nothing, with no way to tune it.

The component already carries its setup as public fields, such as the explosion clip, so two more public floats are the natural place for the option. One is the share of damage left at maximum range, the other is the share of the range that counts as a full-strength core. The first defaults to 1, which means no falloff at all. An instance that never sets it therefore keeps the flat behaviour.

I considered adding a falloff argument to spawnExplosion instead. Callers such as the turret and the rocket barrel reach the manager through getInstance, which hands back IDecalManager, so an extra overload on this class alone would be out of their reach. Changing the interface would spread the work into other files for something that is really a tuning choice for the whole effects object. Keeping the three existing parameters means every caller compiles and behaves as before.

The core exists because of how distance has to be measured. The hit point and the normal both come from nearby.transform.position, so I measure from the blast centre to that same position, which keeps the amount consistent with the direction. That position is often inside the body, not on the surface that was struck, so with a plain line from the centre even a direct hit would lose some damage. A default core of a quarter of the range absorbs that, and it has no effect while the edge share is 1.

The pod landing gives a concrete case: it asks for range 10 and damage 20. Today a target at distance 1, 7 or 10 takes 20 each time. With the edge share set to 0.2 and the core left at 0.25, the core reaches 2.5 and the remaining band is 7.5 wide. At distance 1 the target still takes 20. At 7 it is 0.6 of the way through the band, loses 0.48 of the damage and takes 10.4. At 10 it takes 4. With the edge share at its default of 1, the loss is zero at every distance and all three take 20, as now.

A collider can overlap the sphere while its transform position lies outside it, as a large body clipped at the edge does. Without a clamp, a position at 11 in that same example would carry on down the line and fall below the edge share. I clamp the progress through the band to 1, so it takes 4, the same as a target exactly at the rim. Both tuning values are clamped to the 0 to 1 range as well, so a mistyped setting can neither turn damage negative nor raise it above what the caller asked for.

The division by the band width needs care. A core share of 1 leaves no band, and a maximum range of zero leaves none either. In both cases I return the full damage before dividing, which is also what a zero-range call passes on today.

An edge share of 0 raises a separate question: whether a target at the rim should receive a kineticDamage call carrying zero. Receivers probably react to the call itself as well as to the amount, so a zero hit could still set off a reaction to a blast that did nothing. I skip the target when falloff has consumed all of the damage. The check also requires the requested damage to be positive, so a caller that deliberately passes zero still has its calls delivered as it does now.

A collider can be damaged both through its own component and through the bridge to a wrapped one, and the two must agree. I work the amount out once per collider, ahead of both paths, and hand the same value to each. The rule that skips entities of type BULLET stays as it is, and so does the double hit for a collider that has both. The comment claiming full damage at any distance stops being true, so it has to be reworded.

Tests should first pin the default: targets at several distances all receive the exact damage passed in. With the edge share at 0.2, they should check a point inside the core, one at 7 out of 10, the rim, and a position beyond the rim. An edge share of 0 should produce no call at the rim, while a core share of 1 and a range of zero should both give full damage. A case using the bridge should confirm that it gets the same reduced amount as the direct component.

@@ -5,6 +5,8 @@
  * spawnBloodBulletTrail share a cooldown: each emitted trail sets a 0.2 second timer, and Update
  * rearms the trail once that timer runs out, so rapid hits give at most one trail per interval.
  * Zombie calls the cloud, gib and trail methods as it takes damage and dies.
+ * Explosion damage is flat across the blast by default; lowering blastEdgeFraction on the
+ * component makes it fall off with distance outside a core sized by blastCoreFraction.
  */
 using UnityEngine;
 
@@ -28,6 +30,17 @@
 
 	AudioSource source;
 	public AudioClip explosion;
+
+	/// <summary>
+	/// Share of an explosion's damage still dealt at its maximum range, from 0 to 1. At the
+	/// default of 1 every target in range takes the full damage.
+	/// </summary>
+	public float blastEdgeFraction = 1f;
+	/// <summary>
+	/// Share of an explosion's maximum range, from 0 to 1, inside which the full damage is
+	/// always dealt. Has no effect while blastEdgeFraction is 1.
+	/// </summary>
+	public float blastCoreFraction = 0.25f;
 
 	public Object[] gibTemplates;
 
@@ -92,6 +105,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Damage a blast deals to a target at the given distance from its centre: the full amount
+	/// inside the core, then a straight line down to the edge share at maxRange.
+	/// </summary>
+	private float damageAtDistance(float distance, float maxRange, float damage) {
+		float core = maxRange * Mathf.Clamp01(blastCoreFraction);
+		float falloffBand = maxRange - core;
+		// No band is left when the core fills the whole range or the range itself is zero.
+		if(falloffBand <= 0 || distance <= core) {
+			return damage;
+		}
+
+		// A collider can touch the sphere while its position lies beyond maxRange, so progress
+		// is clamped and such a target is treated as standing at the edge.
+		float progress = Mathf.Clamp01((distance - core) / falloffBand);
+		float lostShare = (1 - Mathf.Clamp01(blastEdgeFraction)) * progress;
+		return damage * (1 - lostShare);
+	}
+
 	public void spawnExplosion(Vector3 location, float maxRange, float damage) {
 		legacyExploder.transform.position = location;
 		legacyExploder.Emit();
@@ -101,10 +133,17 @@
 		legacyDebris.Emit();
 		source.PlayOneShot(explosion);
 
-		// Every collider in the sphere takes the full damage whatever its distance, and one with
-		// both a kinetic-damage component and a bridge to a wrapped component is damaged through
-		// each path.
+		// Every collider in the sphere takes the damage left at its distance, which is the full
+		// amount unless blastEdgeFraction is lowered. One with both a kinetic-damage component
+		// and a bridge to a wrapped component is damaged by that amount through each path.
 		foreach(Collider nearby in Physics.OverlapSphere(location, maxRange)) {
+			float distance = Vector3.Distance(location, nearby.transform.position);
+			float dealtDamage = damageAtDistance(distance, maxRange, damage);
+			// Falloff has used up the whole blast before it got here, so this is not a hit.
+			if(dealtDamage <= 0 && damage > 0) {
+				continue;
+			}
+
 			IKineticDamage damageable = nearby.gameObject.GetComponent(typeof(UnityKineticDamageComponent)) as IKineticDamage;
 			if(damageable != null && damageable.getType() != EntityType.BULLET) {
 				// Normal points from the blast centre to the collider and incident is its
@@ -117,7 +156,7 @@
 				incident.y = -incident.y;
 				incident.z = -incident.z;
 
-				damageable.kineticDamage(nearby.transform.position, normal, incident, damage);
+				damageable.kineticDamage(nearby.transform.position, normal, incident, dealtDamage);
 			}
 
 			UnityGameObjectBridge bridge = nearby.GetComponent<UnityGameObjectBridge>();
@@ -132,7 +171,7 @@
 					incident.y = -incident.y;
 					incident.z = -incident.z;
 
-					damageable.kineticDamage(nearby.transform.position, normal, incident, damage);
+					damageable.kineticDamage(nearby.transform.position, normal, incident, dealtDamage);
 				}
 			}
 		}
